The restriction tree can get out of step with the two main menu entries this launcher adds. When the main form is initialized again with a fresh menu, the service entry's restriction node is added a second time. When a menu item is already present but its restriction node is missing, the node is never added, so that entry cannot be restricted. Each of the two entries should have exactly one restriction node after initialization, whatever state the menu was in. Menu items, captions and node positions should stay as they are.

Initialize does two jobs for each entry: it puts an item into the form's main menu and it puts a node into the restriction tree. The header comment says each entry is created only if no menu item with its key exists yet, and the node insertions sit inside those same branches. So whether a node gets registered is decided by looking at the menu, which is the wrong place to look.

The two structures have different owners. The menu is reached through the form passed in, mainForm.MainMenu, while the tree is reached through the static BusinessDomain.RestrictionTree. A second FrmMain therefore brings its own menu, but the tree is probably the same one that the first form already filled. A missing menu item says nothing reliable about the node, and a present menu item says nothing reliable either.

The second entry already half acknowledges this. Its comment speaks of the menu item being missing while the restriction node exists, and it calls FindNode with CachedText267 before inserting. The service entry has no such check: it calls InsertAfter with a new RestrictionNode for CachedText264 unconditionally once its branch is entered. That asymmetry is the plain bug. The quieter one is that both insertions are skipped altogether when the item is already in the menu, even if the tree has no node for it.

Take a first form with an empty menu and a tree holding neither key. Both the present and the new code leave one node for CachedText264 and one for CachedText267. Now initialize a second form with a fresh menu against the same tree. Today the service branch inserts again, so the tree is handed a second node for CachedText264, while CachedText267 stays at one thanks to its check. With the new code FindNode returns the existing node for both keys and nothing is inserted, so the count stays at one each.

The other example is a menu that already has the service item while the tree has no node for it, and where the device list item is missing. Today no node for CachedText264 is inserted, and then the device list node is inserted after CachedText264, an anchor that is not in the tree. What InsertAfter does with an absent anchor has to be checked, but neither ignoring the call nor appending somewhere else would be right. With the new code the service node goes in after CachedText266 first, and the device list node then finds its anchor.

The smallest repair would be to copy the FindNode condition into the service branch. That cures the duplicate but leaves the missing node case, because the check would still only run when the menu item is absent. I prefer to take the node work out of both menu branches and put it in one private method, RegisterRestrictionNodes, that Initialize calls once the menu part is done. It asks the tree about each key and nothing else. Keeping both nodes in one method also makes their order visible, and the order matters because the second uses the first as its anchor.

I considered a general helper taking key, anchor and caption, but I would have to choose a delegate type for the caption parameter, and the type the RestrictionNode constructor expects is not evident here. Passing GetMenuCaption and GetSecondaryMenuCaption directly to the constructor, as the code does now, avoids that guess and keeps the captions translated on request. The keys, the anchors and the captions all stay the same. The early return for a null form also stays ahead of everything, so no nodes are registered in that case, as today. The one shift in timing is that the service node is now registered after the device list menu item is handled instead of before it; I see nothing in the menu calls that depends on the node.

The fix leans on FindNode finding a node wherever InsertAfter put it. The device list entry already relies on that, but it is worth confirming that the lookup reaches nested nodes if the CachedText266 anchor lies below the top level. The header comment also needs to change, since it ties node registration to the menu check.

A test should initialize two forms against one tree and expect a single node per key. It should also start with the items present and the nodes absent, and expect both nodes to appear, the service node after CachedText266 and the device list node after CachedText264. A third case with only the service node already in the tree should add just the other one.

@@ -1,6 +1,7 @@
 /*
  * Adds two entries to the host's main menu when the main form initializes, creating each only if
- * no menu item with its key exists yet, and registers matching nodes in the restriction tree. The
+ * no menu item with its key exists yet. The matching nodes in the restriction tree are looked up
+ * on their own, so each is registered once whether or not its menu item was there already. The
  * first entry runs the addon service item, then refreshes the form's title and status bar and
  * saves the configuration. The second entry opens the device list.
  */
@@ -17,6 +18,10 @@
 	[Extension(Path = "/Warehouse/Presentation/Menu")]
 	public class MainMenuLauncher : IMenuLauncher
 	{
+		/// <summary>
+		/// The menu belongs to the given form, while the restriction tree is reached through
+		/// <see cref="BusinessDomain"/>. The two are therefore checked separately.
+		/// </summary>
 		public void Initialize(FrmMain mainForm)
 		{
 			if (mainForm == null)
@@ -29,8 +34,6 @@
 				serviceItem.Activated += (s, e) => RunAndSave(mainForm);
 				// Εισάγουμε το item στο κεντρικό μενού
 				mainForm.MainMenu.InsertAfter(StringTable.CachedText266(), serviceItem);
-				BusinessDomain.RestrictionTree.InsertAfter(StringTable.CachedText266(),
-					new RestrictionNode(StringTable.CachedText264(), GetMenuCaption));
 			}
 
 			var queueItem = mainForm.MainMenu.FindMenuItem(StringTable.CachedText267(), true);
@@ -42,12 +45,10 @@
 				// The first entry is placed before this line in both cases, so this entry's
 				// position is after it.
 				mainForm.MainMenu.InsertAfter(StringTable.CachedText264(), queueItem);
-				// This check skips adding a second node when the menu item was missing but its
-				// restriction node already exists.
-				if (BusinessDomain.RestrictionTree.FindNode(StringTable.CachedText267()) == null)
-					BusinessDomain.RestrictionTree.InsertAfter(StringTable.CachedText264(),
-						new RestrictionNode(StringTable.CachedText267(), GetSecondaryMenuCaption));
 			}
+
+			// This runs even when both menu items were found, as their nodes may still be missing.
+			RegisterRestrictionNodes();
 		}
 		public static void RunAndSave(FrmMain mainForm)
 		{
@@ -55,6 +56,28 @@
 			new AddonServiceMenuItem().Run();
 			mainForm.RefreshTitleAndStatusBar(true);
 			BusinessDomain.AppConfiguration.Save();
+		}
+
+		/// <summary>
+		/// Adds the restriction node of each entry unless the tree already holds a node with its
+		/// key. The state of the menu plays no part in this.
+		/// </summary>
+		private static void RegisterRestrictionNodes()
+		{
+			var serviceKey = StringTable.CachedText264();
+			if (BusinessDomain.RestrictionTree.FindNode(serviceKey) == null)
+			{
+				BusinessDomain.RestrictionTree.InsertAfter(StringTable.CachedText266(),
+					new RestrictionNode(serviceKey, GetMenuCaption));
+			}
+
+			// The service node has to be handled first, because this node is placed after it.
+			var deviceListKey = StringTable.CachedText267();
+			if (BusinessDomain.RestrictionTree.FindNode(deviceListKey) == null)
+			{
+				BusinessDomain.RestrictionTree.InsertAfter(serviceKey,
+					new RestrictionNode(deviceListKey, GetSecondaryMenuCaption));
+			}
 		}
 
 		/// <summary>
